On Windows 2008 R2 with Service Pack 1, the KB980368 task still asks to be run, although that service pack already contains the update. Setup then tries to install a package that does not apply to the machine. The task should count as complete there, and still run on Windows 2008 and on 2008 R2 without the service pack.

OnEvaluate starts from TaskVerdict.Complete and switches to TaskVerdict.Run whenever Manager.Environment.Windows is Windows2008 or Windows2008R2. That value names the product version only, so a 2008 R2 machine gets the same verdict with or without a service pack. KB980368 was rolled into Service Pack 1 for 2008 R2, so on such a machine the requirement named in Description is already met. Asking to run there means wusa.exe is handed a package it will most likely refuse as not applicable. According to the header a launch failure is only logged, so the user probably sees a pointless install step and the log gets a misleading error.

The missing fact is the service pack level, and the operating system build gives it directly: 2008 R2 reports 7600 as released and 7601 with Service Pack 1. I read it from System.Environment.OSVersion, written with its namespace so that it cannot be confused with the Environment property on Manager. Comparing the build number is sturdier than parsing the service pack text, which is meant for display. Asking the system which updates are installed would also catch a machine that received this package on its own, but it needs a WMI or servicing registry lookup with its own failure modes and 32-bit view questions. That is a wider change than this gap needs, so a 2008 R2 machine without the service pack still evaluates to Run even if the update was added by hand, as it does today.

Windows 2008 must stay as it is. Its service packs do not include this update, so every build of it keeps evaluating to Run. Because the two versions now follow different rules, I put the decision in a small private method with one case per version, and OnEvaluate only turns its answer into a verdict. Versions outside those two fall to the default case and remain Complete.

Take 2008 R2 at build 7601: the present condition is true on the version alone and gives Run, while the new comparison 7601 < 7601 is false and gives Complete. At build 7600 the comparison is true and the verdict is Run both before and after. Windows 2008 at build 6002 gives Run in both as well, since its case never looks at the build. If the process runs in a compatibility mode that reports an older build, the result falls back to Run, which is no worse than now.

The header comment says the task applies to 2008 and 2008 R2 without qualification, so it has to change too. A feature adds this task once through SharedTasks.Get, and nothing about constructing it changes; only the verdict on Service Pack 1 differs. A test should pin both sides of the boundary, 7600 and 7601, together with Windows 2008 and one newer version. Since the build comes from the running system, that probably means checking on real machines of each kind.

@@ -1,7 +1,8 @@
 /*
- * Installs an operating-system update package through wusa.exe, but only on Windows 2008 and 2008
- * R2; every other version evaluates to Complete. OnRun chooses the package file by version and
- * bitness and launches it quietly without a restart. A launch failure is logged rather than
+ * Installs an operating-system update package through wusa.exe, but only on Windows 2008 and on
+ * 2008 R2 without Service Pack 1. That service pack already contains the update, so 2008 R2 with
+ * it evaluates to Complete, as does every other version. OnRun chooses the package file by version
+ * and bitness and launches it quietly without a restart. A launch failure is logged rather than
  * rethrown. The wizard is then stopped with a reboot exception if a reboot is pending.
  */
 using WelleTec.Tools.Localization;
@@ -21,10 +22,29 @@
             Description = loc.Get("Description", "Microsoft KB980368 is required.");
         }
 
+        // Windows 2008 R2 reports build 7600 as released and 7601 with Service Pack 1.
+        private const int Windows2008R2Sp1Build = 7601;
+
+        // Tells whether this version of Windows, at its service pack level, lacks the update.
+        private bool IsUpdateNeeded()
+        {
+            switch (Manager.Environment.Windows)
+            {
+                case WindowsVersion.Windows2008:
+                    // No service pack for 2008 includes the update.
+                    return true;
+                case WindowsVersion.Windows2008R2:
+                    // Service Pack 1 includes the update, and the package does not apply there.
+                    return System.Environment.OSVersion.Version.Build < Windows2008R2Sp1Build;
+                default:
+                    return false;
+            }
+        }
+
         protected override TaskVerdict OnEvaluate()
         {
             TaskVerdict verdict = TaskVerdict.Complete;
-            if (Manager.Environment.Windows == WindowsVersion.Windows2008 || Manager.Environment.Windows == WindowsVersion.Windows2008R2)
+            if (IsUpdateNeeded())
             {
                 verdict = TaskVerdict.Run;
             }
